Looking up the level record of one song currently reads every row of the `level` table, builds a dictionary of all of them and then picks one entry. The cost grows with the size of the library even though only one song is wanted. It also means that one unreadable row for some other song makes the lookup fail.

A single-song lookup should ask the database for that song's row only. It should return the same record as today, or null when the song has no record. The whole-table listing should keep its current behaviour.

Today `Get(long songId)` is a one-liner: `All().GetValueOrDefault(songId)`. `All()` opens a connection, runs a `SELECT` over every column of `level` with no `WHERE`, and turns each row into a `LevelRecord`. That includes parsing `applied_utc` with `DateTimeOffset.Parse`. It collects the records into a dictionary keyed by `song_id`. `Get` then throws away everything but one entry. The summary above `Get` admits this: its cost grows with the number of records. That is the gap I want to close. The leveler probably looks up a song's existing record before deciding whether to restore, re-level or skip it. Doing a full-table read and parse for each song in a batch makes a pass over the library quadratic in practice.

There is a second, quieter consequence. Because `Get` materialises every row, any row that cannot be read fails the lookup for every song, not just its own. For example, `applied_utc` might not parse, or a column that the reader treats as non-null might hold NULL. A query limited to the requested `song_id` only touches that one row.

The fix itself is simple. `Get` should open its own connection, as every other method here does, and run the same column list with `WHERE song_id = $s`. It reads at most one row and returns null when there is none. The upsert in `Save` uses `ON CONFLICT (song_id)`, so there is a unique constraint or index on `song_id`. The filtered query can therefore use it instead of scanning.

The awkward part is that the row-to-record conversion currently lives inline in `All()`. That means a positional constructor call with ten ordinal reads, two `IsDBNull` checks and the invariant-culture date parse. If I copy it into `Get`, the two copies can drift. Someone adding a column to the `SELECT` in one place would silently misread ordinals in the other. So I pull the column list into a private constant, `Columns`, and the conversion into a private static `Read(SqliteDataReader)`. Both queries are built from `Columns`, and both methods call `Read`. The ordinals in `Read` then have exactly one list they correspond to, and the constant's doc comment says so.

The reader type is safe to name. The commands here use `Parameters.AddWithValue`, which exists on the SQLite parameter collection but not on the general `DbParameterCollection`. So `CreateCommand()` returns a `SqliteCommand`, and its `ExecuteReader()` returns a `SqliteDataReader`. `Microsoft.Data.Sqlite` is already imported, so nothing new is needed. For the record construction in `Read` I use a target-typed `new(...)`. This file already uses collection expressions and a raw string literal, so the language version allows it.

I considered keeping `Get` as a wrapper and adding a small cache of `All()` inside the store. That would change when writes become visible to readers. The store currently holds nothing between calls, as the comment in `All()` states. Invalidation would also have to be threaded through `Save`, `Remove` and anything else that writes to `level`. A keyed query is simpler and always current.

I also considered adding a `WHERE` variant to `All()` itself with an optional song id. That would muddle a method whose result is "everything, by song". Callers use `Get` and `All` for different things, and separate methods that share `Columns` and `Read` keep that clear.

The behaviour of `All()` does not change. It still opens its own connection, selects the same ten columns in the same order, and keys the dictionary by song id. The existing comment about a later duplicate row overwriting an earlier one still holds, because the loop still assigns `result[record.SongId]`. `Save` passes `record.SongId` as `$s`, and `Read` builds the record from column 0, so keying by `record.SongId` is the same value as keying by `reader.GetInt64(0)`.

The date is still parsed with `DateTimeOffset.Parse(..., CultureInfo.InvariantCulture)`. Records round-trip exactly as before, including the `"O"` format written by `Save`. The nullable handling of `floors` and `backup` is unchanged.

Edge cases come next. When the song has no row, `reader.Read()` returns false and `Get` returns null, matching `GetValueOrDefault` on a missing key. If the table somehow held two rows for one song, the old `Get` would return the later one in read order and the new one returns the first. The unique conflict target on `song_id` rules that out, so I don't treat it as a behaviour change. The one difference a caller could notice is failures. Previously, a malformed row for song 7 made `Get(3)` throw. Now `Get(3)` returns song 3's record, and only `Get(7)` and `All()` throw. I mention this in the task because it is an improvement, not an accident.

Here is a concrete case. The table holds rows for songs 1, 2 and 3, and song 3 has the mp3 method with 4 steps. Today `Get(3)` reads three rows, parses three timestamps, builds three records and returns the third. With the change, it reads one row and returns a record with `SongId` 3, `Method` "mp3" and `Steps` 4, equal field by field to the old result. `Get(9)` returns null in both versions. `All()` returns a dictionary with keys 1, 2 and 3 in both.

A test should pin down a few things. `Get` on a saved record should return the same values as the corresponding entry of `All()`, including a null `Floors` and a non-null `Backup` for an "exact" record, and a non-null `Floors` and a null `Backup` for an "mp3" one. `Get` on an unknown id should return null. After `Remove`, `Get` should return null. After a second `Save` for the same song, `Get` should return the updated values. I would also like a test that writes a row with a bad `applied_utc` for one song directly through the database. It would check that `Get` for another song still succeeds, since that is the behaviour the targeted query adds. The existing test support already constructs a `LevelStore` over a test database, so these fit there without new scaffolding.

@@ -17,6 +17,12 @@
 {
     private readonly Database database;
 
+    /// <summary>
+    /// Columns of the <c>level</c> table in the order <see cref="Read"/> expects them; every query
+    /// that produces records selects exactly this list.
+    /// </summary>
+    private const string Columns = "song_id, method, steps, floors, gain_db, preset, original_sha256, original_size, backup, applied_utc";
+
     public LevelStore(Database database) => this.database = database;
 
     /// <summary>Baza u kojoj se evidencija čuva.</summary>
@@ -28,25 +34,44 @@
         // Each call opens its own connection, so the store keeps no connection open between calls.
         using var connection = database.Open();
         using var command = connection.CreateCommand();
-        command.CommandText = "SELECT song_id, method, steps, floors, gain_db, preset, original_sha256, original_size, backup, applied_utc FROM level;";
+        command.CommandText = $"SELECT {Columns} FROM level;";
         using var reader = command.ExecuteReader();
         var result = new Dictionary<long, LevelRecord>();
         // Rows are keyed by song_id; if the query returned two rows for one song, the later one
         // would overwrite the earlier in the dictionary.
         while (reader.Read())
-            result[reader.GetInt64(0)] = new LevelRecord(
-                reader.GetInt64(0), reader.GetString(1), reader.GetInt32(2), reader.IsDBNull(3) ? null : reader.GetString(3),
-                reader.GetDouble(4), reader.GetString(5), reader.GetString(6), reader.GetInt64(7),
-                reader.IsDBNull(8) ? null : reader.GetString(8),
-                DateTimeOffset.Parse(reader.GetString(9), CultureInfo.InvariantCulture));
+        {
+            var record = Read(reader);
+            result[record.SongId] = record;
+        }
         return result;
     }
 
     /// <summary>
-    /// Get loads the whole table and then looks up one song, so its cost grows with the number of
-    /// records.
+    /// Get asks the database for this song's row only, through the unique key on song_id that the
+    /// upsert in <see cref="Save"/> relies on, so its cost does not grow with the number of records
+    /// and an unreadable row of another song does not affect it. Returns null when the song has no
+    /// record.
     /// </summary>
-    public LevelRecord? Get(long songId) => All().GetValueOrDefault(songId);
+    public LevelRecord? Get(long songId)
+    {
+        using var connection = database.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = $"SELECT {Columns} FROM level WHERE song_id = $s;";
+        command.Parameters.AddWithValue("$s", songId);
+        using var reader = command.ExecuteReader();
+        return reader.Read() ? Read(reader) : null;
+    }
+
+    /// <summary>
+    /// Turns the current row of a query over <see cref="Columns"/> into a record. All and Get both
+    /// read rows this way, so they cannot disagree about column order or null handling.
+    /// </summary>
+    private static LevelRecord Read(SqliteDataReader reader) => new(
+        reader.GetInt64(0), reader.GetString(1), reader.GetInt32(2), reader.IsDBNull(3) ? null : reader.GetString(3),
+        reader.GetDouble(4), reader.GetString(5), reader.GetString(6), reader.GetInt64(7),
+        reader.IsDBNull(8) ? null : reader.GetString(8),
+        DateTimeOffset.Parse(reader.GetString(9), CultureInfo.InvariantCulture));
 
     public void Save(LevelRecord record)
     {
